Jumping the looping car strip to a car fails for most cars: the target index is worked out from the full repeated list, so any car number of 2 or more points past the end of the list. Every car should be reachable, landing on the same car and alignment.

JumpTo passes `_data.Count - 2 + item_i` straight to `scroller.JumpToDataIndex`. `_data` holds `garage.cars` repeated `dataNumberMuti` times, so valid data indices run from 0 to `_data.Count - 1`. With 15 entries, item_i 0 gives 13 and item_i 1 gives 14, which are fine. Item_i 2 gives 15 and item_i 3 gives 16, and both lie past the last entry. The garage calls `JumpTo(nowCar)` with the current car number, so in a five-car garage three of the five cars ask the scroller for an index it does not have. The same expression appears in both the loaded and the not-yet-loaded branch, so both are wrong in the same way.

Because the list is the car list repeated, an index that runs off the end can be folded back to the start without changing what is shown. Entry 16 would be car 16 % 5 = 1, and entry 16 % 15 = 1 is also car 1. The -2 offset keeps the same meaning on the strip. So I keep the existing offset and wrap the result modulo `_data.Count`. I use the form `((i % n) + n) % n` so that a negative item_i also lands in range. I also collapse the duplicated call into a single call after the load-if-needed step, and keep both debug logs where they fire today. Choosing a fixed middle copy would also work, but it would move cars 0 and 1 away from the indices they reach today, and I want those unchanged.

The modulo needs a non-zero count. With no cars, `_data.Count` is 0, and there is nothing to jump to in any case. JumpTo therefore returns early in that case rather than dividing by zero or asking the scroller for index 0 of an empty list.

After the change, with 15 entries, item_i 1 still goes to 14 and item_i 3 goes to 1 instead of 16. A test should check these values for item_i from 0 to 4 with five cars and a multiplier of 3. It should also check that JumpTo on an empty garage returns without calling `scroller.JumpToDataIndex`.

@@ -40,29 +40,31 @@
     /// <summary>
     /// Jumps straight to item_i. The offset of -2 lines the chosen car up with the centred slot. If
     /// no data has been built yet, the list is loaded first, so the index is always worked out from
-    /// a filled list.
+    /// a filled list. The target index wraps around the repeated list, so every car can be reached;
+    /// with no cars there is nothing to jump to.
     /// </summary>
     public void JumpTo(int item_i){
         Debug.Log("==========1========="+"JumpTo:"+item_i);
         if(_data != null)
         {
             Debug.Log("==========2========="+"JumpTo:"+item_i);
-            // With 15 entries and item_i 1, the target index is 15 - 2 + 1 = 14.
-            scroller.JumpToDataIndex(_data.Count - 2 + item_i,
-                                    0,
-                                     0,
-                                     true,
-                                    EnhancedScroller.TweenType.immediate,
-                                     0);
         }else{
             LoadData();
-            scroller.JumpToDataIndex( _data.Count - 2 + item_i,
+        }
+
+        if(_data.Count == 0)
+        {
+            return;
+        }
+
+        // With 15 entries and item_i 1, the target index is 15 - 2 + 1 = 14.
+        // With item_i 3 it would be 16, which wraps to 1, the same car in another copy.
+        scroller.JumpToDataIndex(WrapDataIndex(_data.Count - 2 + item_i),
                                 0,
-                                0,
-                                true,
+                                 0,
+                                 true,
                                 EnhancedScroller.TweenType.immediate,
-                                0);
-        }
+                                 0);
     }
 
     /// <summary>
@@ -162,4 +164,13 @@
         return cellView;
     }
 
+    /// <summary>
+    /// Folds an index that runs past either end of the repeated list back into 0 .. _data.Count - 1.
+    /// </summary>
+    private int WrapDataIndex(int dataIndex)
+    {
+        var count = _data.Count;
+        return ((dataIndex % count) + count) % count;
+    }
+
 }
